When players pick friends to invite, nothing on the invitation list tells them how many they have chosen or how many one send can take. Once the cap is reached, the remaining slots just lose their toggles, which looks like a fault rather than a limit. The list should be able to show the selected count against the most that can be selected, in a format the scene can set, and a notice when the cap leaves uninvited friends over. Both should be optional, so existing scenes keep working untouched, and selection rules must not change.

The list already knows everything a player would want to know about the selection, but it keeps that to itself. The class comment says the selected pids live in targetList, capped at SocialControl.SEND_LIMIT, and that after each selection change the list broadcasts whether more targets fit. NoticeFullOfTargetStateToItems does that broadcast, and its own comment says unselected uninvited slots can then hide their toggle. From the player's side, toggles vanish without any explanation, and no number warns that this is about to happen.

The figure worth showing is also already worked out, inside IsAllSelected. It counts the uninvited friends, takes the smaller of that count and SEND_LIMIT, and compares the result with targetList.Count. That minimum is the right denominator for a counter: it is the most a player can pick right now. Showing the raw SEND_LIMIT would be misleading when fewer friends remain, because the player could never reach it.

So I want one definition of that number, not two. I split the calculation into GetUninvitedCount and GetSelectableCount, and IsAllSelected becomes a comparison of GetSelectableCount with targetList.Count. The filter, the minimum and the equality are the same as before, so the answer of IsAllSelected does not move. If the counter had its own copy of the arithmetic, a later change to one could leave the counter reading full while select-all disagrees.

The next question is where to refresh the display. Doing it each time a single pid is added or removed would work, but select-all and clearing probably handle many pids in one go, so the label would be rewritten for every intermediate value. NoticeFullOfTargetStateToItems is the better point: by the class comment it runs after each selection change, and OnClick_SelectAll ends with it. Calling RefreshTargetCount at its top means one refresh per action, with the final selection already in place, and the slots and the counter are told at the same moment.

That method does not cover the opening state, because nothing has been selected yet when the panel is set up. Init therefore needs its own call. It has to come after subItemDataList is filled, since the uninvited count is read from it, and right after InitSelectAllButton is a suitable place. Sorting comes next and only changes order, so whether the refresh runs before or after it makes no difference to the count.

Take 7 uninvited friends and a limit of 5, the example the IsAllSelected comment uses. With three friends picked, the present code computes a limit of 5, finds it is not equal to 3, and shows the player nothing about either number. With the new code the label reads 3/5 under the default format. With five picked, IsAllSelected is true in both versions, but now the label reads 5/5 and the notice appears, because the cap is used up and 7 uninvited friends is more than 5 selected.

Now take 4 uninvited friends under the same limit of 5. Picking all of them gives 4/4, and the notice stays hidden because there is still room under the cap. The exact match is the subtle one: with 5 uninvited and a limit of 5, the cap is reached but nobody is left over, so 5 > 5 is false and the notice stays hidden. Telling a player about a limit that cost them nothing would be noise, which is why the condition checks for leftovers as well as for a full selection.

When every friend is already invited, or there are no friends at all, the selectable count is 0. A label reading 0/0 says nothing useful, so I hide it in that case. I set its active state on every refresh, not just once, so it also comes back if the count becomes positive again. The text is still written while it is hidden, which is harmless and keeps the method simple.

Both references have to be optional. Scenes that already contain this component have neither object assigned, so RefreshTargetCount skips whichever is missing, and such a scene looks and behaves as it does today. PanelFriendList holds a serialized InvitationList and calls Init with no arguments, and that signature stays exactly as it is. The counter becomes something a scene author wires up, not something callers must know about.

The format is a serialized string with a default of {0}/{1}, because the wording around two numbers is a matter for the scene and perhaps the language. Hard-coding a sentence here would put player-facing text into the script. The cost is that a malformed format entered in the inspector would make string.Format throw; I accept that, since it shows up the first time the panel opens and swallowing it would only hide a setup mistake.

The notice also deserves the treatment emptyFriendsNotice gets in Awake, where it is switched off up front. If the object is saved active in the scene, it would otherwise flash until Init runs. Should Awake happen to run after Init, switching it off is still correct, because the selection starts empty. I do not do the same for the label, since in that order hiding it would undo what Init has just shown and nothing would bring it back until the first click.

Tests should pin down the label text and the notice at the boundaries: 7 uninvited with a limit of 5 at zero, three and five selected, then 5 uninvited with all of them selected, then none uninvited. One more case should run the same selections with both references unassigned and check that nothing throws and that the full or not-full event still goes out. It is also worth checking by hand that the count drops back to zero after a failed send, since I rely on the broadcast being made there too.

@@ -3,7 +3,8 @@
  * ItemInvitationList.CREATE_AMOUNT slots, and tracks the selected friend pids in targetList,
  * capped at SocialControl.SEND_LIMIT. Slots report their toggle changes through the
  * CLICK_ITEM_INVITATION_VIEW event, and after each selection change the list broadcasts whether
- * more targets fit so slots can update their toggles. Sending goes first through SocialControl and
+ * more targets fit so slots can update their toggles. The same step refreshes the optional selection
+ * counter and the optional send limit notice. Sending goes first through SocialControl and
  * then to the game server. On success the returned friends are marked invited, and once the
  * confirmation popup closes the selection is cleared, the data resorted and the rows rebuilt. Init
  * creates targetList, so it must run before any click reaches the handlers.
@@ -30,6 +31,24 @@
 
 	[SerializeField]
 	private GameObject emptyFriendsNotice;
+
+	/// <summary>
+	/// Optional; shows how many friends are selected out of how many can be selected for one send.
+	/// </summary>
+	[SerializeField]
+	private UILabel targetCountLabel;
+
+	/// <summary>
+	/// Text of targetCountLabel; {0} is the selected count and {1} the most that can be selected.
+	/// </summary>
+	[SerializeField]
+	private string targetCountFormat = "{0}/{1}";
+
+	/// <summary>
+	/// Optional; shown while the selection is at SEND_LIMIT and uninvited friends are left over.
+	/// </summary>
+	[SerializeField]
+	private GameObject sendLimitNotice;
 	#endregion
 
 	/// <summary>
@@ -63,6 +82,8 @@
 
 		//militant behavior for selectAll buttons
 		InitSelectAllButton(subItemDataList);
+		// Nothing is selected yet, so the counter starts at zero.
+		RefreshTargetCount();
 		// Puts uninvited friends first, so they fill the earliest rows.
 		SortDataList(subItemDataList);
 
@@ -72,6 +93,9 @@
 
 	private void Awake() {
 		emptyFriendsNotice.SetActive(false);
+		if(sendLimitNotice != null) {
+			sendLimitNotice.SetActive(false);
+		}
 		InitInvitationButton();
 	}
 
@@ -163,9 +187,37 @@
 	/// example with 7 uninvited and a limit of 5, 5 targets count as all.
 	/// </summary>
 	private bool IsAllSelected() {
-		var targetRecipientList = subItemDataList.FindAll(e => { return e.friendInfo.invited == false; });
-		int limit = Mathf.Min(targetRecipientList.Count, SocialControl.SEND_LIMIT);
-		return limit == targetList.Count;
+		return GetSelectableCount() == targetList.Count;
+	}
+
+	private int GetUninvitedCount() {
+		return subItemDataList.FindAll(e => { return e.friendInfo.invited == false; }).Count;
+	}
+
+	/// <summary>
+	/// The most friends that can be selected right now: min(uninvited count, SEND_LIMIT).
+	/// </summary>
+	private int GetSelectableCount() {
+		return Mathf.Min(GetUninvitedCount(), SocialControl.SEND_LIMIT);
+	}
+
+	/// <summary>
+	/// Shows the selection size on the optional counter and notice; for example with 7 uninvited and
+	/// a limit of 5, 3 targets read "3/5" in the default format, and 5 targets read "5/5" with the
+	/// notice shown. The notice stays hidden when the limit leaves nobody out.
+	/// </summary>
+	private void RefreshTargetCount() {
+		if(targetCountLabel != null) {
+			int selectable = GetSelectableCount();
+			// With nobody left to invite there is nothing to count.
+			targetCountLabel.gameObject.SetActive(selectable > 0);
+			targetCountLabel.text = string.Format(targetCountFormat, targetList.Count, selectable);
+		}
+
+		if(sendLimitNotice != null) {
+			bool hasLeftover = GetUninvitedCount() > targetList.Count;
+			sendLimitNotice.SetActive(!CanTargetAdd() && hasLeftover);
+		}
 	}
 
 	#region OnClick
@@ -262,8 +314,11 @@
 
 	/// <summary>
 	/// Tells slots whether the cap is reached, so unselected uninvited slots can hide their toggle.
+	/// Runs after every selection change, so the counter is refreshed here as well.
 	/// </summary>
 	private void NoticeFullOfTargetStateToItems() {
+		RefreshTargetCount();
+
 		if(CanTargetAdd()) {
 			G.DispatchEvent<EUIEvent>(EventCreator.CanInvitationTargetAdd());
 		} else {
